The map layout can only ever come from SmallMapV3.txt, because the file name is fixed inside the spawning code. Trying another map means editing code. A layout that is too small is also not caught. When the file has fewer rows than the grid, or a row shorter than the grid width, spawning crashes partway through, after part of the board has already been instantiated over the network.

Designers should be able to pick the layout file from the inspector, or before spawning, with SmallMapV3.txt still the default. A file that cannot fill the grid should be reported clearly, and nothing at all should be spawned from it.

Today SpawnMap opens a StreamReader on the literal "SmallMapV3.txt". It reads up to gridLength lines into an array and stops at end of file, leaving the remaining slots null. The grid walk then indexes lines[k][h - zero] for every row k and for offsets h - zero from 0 to gridWidth - 1. The only way to load a different layout is to change that literal, and the header comment repeats the file name as if it were part of the class's contract.

The read also has a hidden failure mode that gets worse the moment other maps are used. The comment above the read admits that a short file leaves the rest of the array null, but nothing acts on that. Suppose the grid has 20 rows and a file has only 19 lines. Every tile, base, survivor and building for rows 0 to 18 is network-instantiated, and then lines[19][h - zero] throws a NullReferenceException. A line with fewer than gridWidth characters fails the same way, with an IndexOutOfRangeException on the first missing character. A missing file throws from the StreamReader constructor before anything spawns. The other two cases leave a half-built board that other peers have already received.

I want the layout file to be a public field, mapFile, so it shows up in the inspector and can be set before SpawnMap is called. Its initial value comes from a private constant holding "SmallMapV3.txt". A scene that never touches the field therefore reads exactly the file it reads now. If someone clears the field in the inspector, SpawnMap falls back to that constant rather than trying to open a nameless path, and String.IsNullOrEmpty covers that check. String is already in use here through System. The path stays relative to the working directory, as it is now, so no new path rules appear.

I considered a parameter on SpawnMap instead. However, SpawnMap() is called with no arguments from elsewhere, and the map generator is a scene object, so a serialized field fits how the rest of the program already finds it with GameObject.Find("MapGenerator"). Reading the name from Config.MAP_GENERATION like the grid sizes would also be natural, but I cannot rely on that class having such an entry. A field on this component keeps the change self-contained.

The reading moves into a private helper, ReadLayout, which returns the lines or null. First it checks File.Exists, since System.IO is already imported. Then it reads up to gridLength lines with the same early stop as before. After that it checks every one of the first gridLength entries. A null entry means the file ran out, and the error names how many lines were found against how many are needed. An entry shorter than gridWidth means a row cannot supply every column, and the error names the line by its 1-based number and both lengths. Lines longer than gridWidth are still accepted, and their extra characters are still ignored, as the indexing already does. Problems go to Debug.LogError, which is how a designer editing a map in the editor will notice them.

SpawnMap calls the helper before the row loop and returns straight away if it gets null. The read already happened before any Network.Instantiate call, so an early return guarantees that nothing is spawned from a bad layout. No partial board reaches other peers. The result is that hexGridV2 stays empty and FixedUpdate never sees the last slot filled, so IsFinished keeps returning false. I will say this in a comment at the return, because a caller waiting on IsFinished will simply keep waiting.

For the default file with valid content, nothing else changes. The same lines reach the same loop, the random draws happen in the same order, and ChangeStats gets the same arguments. The match test that asserts IsFinished after spawning the default map should therefore be unaffected. The file header currently names SmallMapV3.txt as the only source and says SpawnMap reads the file and then walks the rows. I will rewrite it to name mapFile with its default and to mention the validation step, so that it stays true.

Two examples with gridWidth columns and a grid of 20 rows. First, mapFile is left at its default and the file has 20 full lines. Today and afterwards, the same tiles spawn and IsFinished eventually turns true. Second, mapFile points to a file whose row 7 is two characters short. Today, rows 0 to 5 spawn completely, row 6 (the seventh line) spawns until the missing characters, and then an exception escapes SpawnMap. Afterwards, the log reads that line 7 has gridWidth - 2 characters but needs gridWidth, and nothing is instantiated.

A test should pin down three cases. A layout with one line too few leaves every hexGridV2 slot null and IsFinished false. A layout with one short line behaves the same. An empty mapFile loads the default layout just as an untouched component does.

@@ -1,8 +1,9 @@
 /*
  * Builds the networked hex map from a text layout: each of the first gridWidth characters of the
- * first gridLength lines of SmallMapV3.txt becomes one tile. Some characters also spawn a base,
- * survivor or building, or attach an existing lamp to that cell. SpawnMap reads the file once,
- * then walks rows k and columns h, resetting the template tile's TileInfo, applying the cell's
+ * first gridLength lines of the file named by mapFile (SmallMapV3.txt unless set otherwise)
+ * becomes one tile. Some characters also spawn a base, survivor or building, or attach an
+ * existing lamp to that cell. SpawnMap reads and checks the file once, spawning nothing if it
+ * cannot fill the grid, then walks rows k and columns h, resetting the template tile's TileInfo, applying the cell's
  * rules, network-instantiating the tile and passing its final stats to ChangeStats. Rows are
  * staggered and h is shifted per row so cells get axial coordinates. FixedUpdate polls until the
  * last grid slot is filled, then IsFinished reports true.
@@ -17,6 +18,12 @@
     Must have ability to spawn in a hexagon array
     */
     public GameObject tile;
+    private const string DEFAULT_MAP_FILE = "SmallMapV3.txt";
+    /// <summary>
+    /// Layout file read by SpawnMap, relative to the working directory. Set it in the inspector or
+    /// before calling SpawnMap to load another map; left empty it falls back to SmallMapV3.txt.
+    /// </summary>
+    public string mapFile = DEFAULT_MAP_FILE;
     private static int gridLength = Config.MAP_GENERATION.GRID_LENGTH;
     private static int gridWidth = Config.MAP_GENERATION.GRID_WIDTH;
     public bool hex = true;
@@ -46,6 +53,40 @@
         return gridLength;
     }
 
+    /// <summary>
+    /// Reads the first gridLength lines of the layout file. Returns null, after logging why, if the
+    /// file is missing or any of those lines is absent or shorter than gridWidth characters, so
+    /// nothing is spawned from a layout that cannot fill the grid.
+    /// </summary>
+    private string[] ReadLayout(string path) {
+        if(!File.Exists(path)) {
+            Debug.LogError("Map layout file not found: " + path);
+            return null;
+        }
+
+        StreamReader sr = new StreamReader(path);
+        string[] lines = new string[gridLength];
+        for(int i = 0; i < gridLength; i++) {
+            lines[i] = sr.ReadLine();
+            if(lines[i] == null) {
+                break;
+            }
+        }
+        sr.Close();
+
+        for(int i = 0; i < gridLength; i++) {
+            if(lines[i] == null) {
+                Debug.LogError("Map layout " + path + " has " + i + " lines but needs " + gridLength);
+                return null;
+            }
+            if(lines[i].Length < gridWidth) {
+                Debug.LogError("Map layout " + path + " line " + (i + 1) + " has " + lines[i].Length + " characters but needs " + gridWidth);
+                return null;
+            }
+        }
+        return lines;
+    }
+
     public void SpawnMap() {
         float tempHigh = 0f;
         float tempLow = 0f;
@@ -57,17 +98,15 @@
         bool walk = true;
         // Random items come from the engine's own random state, so layouts vary per run.
 
-        StreamReader sr = new StreamReader("SmallMapV3.txt");
-        // The file must hold at least gridLength lines of gridWidth characters; reading stops
-        // early at end of file and leaves the rest of the array null.
-        string[] lines = new string[gridLength];
-        for(int i = 0; i < gridLength; i++) {
-            lines[i] = sr.ReadLine();
-            if(lines[i] == null) {
-                break;
-            }
-        }
-        sr.Close();
+        // The file must hold at least gridLength lines of gridWidth characters; an empty mapFile
+        // means the default layout.
+        string path = String.IsNullOrEmpty(mapFile) ? DEFAULT_MAP_FILE : mapFile;
+        string[] lines = ReadLayout(path);
+        if(lines == null) {
+            // Nothing has been spawned yet, so hexGridV2 stays empty and IsFinished keeps
+            // returning false.
+            return;
+        }
 
         for(int k = 0; k < gridLength; k++) {
             // Even rows are shifted along z by (size + size/2)/2, which is 0.75·size; with size 2
